The game-end trigger turns off network sync on the player's status, but that request does nothing today. The host keeps sending the player's HP every second after the match has ended. Turning sync off should stop that traffic, and turning it back on should resume it.

The `NetSyncEnable` override on the player status has an empty body, so whatever value a caller passes is ignored. The program does call it: the game-end trigger calls `NetSyncEnable(false)` on the player's status. Inside `UpdateStatus`, whenever `curHP > 0` and `Time.time >= _nextLifeSyncTime`, the host pushes the next send one second ahead, then sends the current HP through `owner.netUnit.Host_Actor_LF(curHP)`. Because nothing records the disable request, those sends continue after the game ends.

I want to store the requested state in a protected bool that defaults to true and add it to the host HP sync condition. I considered changing `owner.netUnit`, or skipping `base.UpdateStatus` while sync is off. The first reaches outside this class. The second would also stop bleeding and regeneration, which the comment above that call ties to the death check only. So I leave the die-message branch and the rest of `UpdateStatus` as they are and gate only the periodic HP send. `Init` already resets `isSendedDieMessage` for a status that gets reused, so it should also turn sync back on. A recycled status should not stay silent.

When sync is re-enabled after being off, I reset `_nextLifeSyncTime` to 0 so the next host update sends HP right away. If sync is toggled off and back on within a second of the last send, this avoids waiting out the rest of that interval. Calling `NetSyncEnable(true)` while sync is already on changes nothing, so repeated enables do not force extra sends.

Example: the host player has `curHP` 50 and the game ends at `Time.time` 10 with `NetSyncEnable(false)`. Today `Host_Actor_LF(50)` still fires at about 10, 11, 12 and later. With the flag, no HP send happens until sync is enabled again. A test should check three cases: no `Host_Actor_LF` call after disabling, an immediate call on the first update after re-enabling, and `Init` restoring sending.

@@ -37,12 +37,18 @@
 
 	public SecureBool isSendedDieMessage = false;
 
+	/// <summary>
+	/// When false, the host stops sending the periodic HP sync. Init turns it back on.
+	/// </summary>
+	protected bool _isNetSyncEnabled = true;
+
 	public byte teamIndex = 0;
 
 	public override void Init (Actor _owner)
 	{
 		base.Init (_owner);
 		isSendedDieMessage = false;
+		_isNetSyncEnabled = true;
 	}
 
 	public override int GetMainStat ()
@@ -62,7 +68,11 @@
 	
 	public override void NetSyncEnable (bool _value)
 	{
+		// Re-enabling sends the current HP on the next update instead of waiting out the interval.
+		if (_value && !_isNetSyncEnabled)
+			_nextLifeSyncTime = 0f;
 
+		_isNetSyncEnabled = _value;
 	}
 
 	public override void UpdateStatus ()
@@ -76,8 +86,8 @@
 
 		if (curHP > 0)
 		{
-			// The host sends the current HP at most once per second.
-			if (owner.netUnit.isHost && Time.time >= _nextLifeSyncTime)
+			// While net sync is enabled, the host sends the current HP at most once per second.
+			if (_isNetSyncEnabled && owner.netUnit.isHost && Time.time >= _nextLifeSyncTime)
 			{
 				_nextLifeSyncTime = Time.time + 1f;
 				owner.netUnit.Host_Actor_LF (curHP);
